The edge tools keep a minimum and maximum distance, but each limit can only be set alone. Every change refreshes the views, and the pair can pass through a reversed state or end up min above max. There is also no shared way to ask whether a measured distance falls inside the window. Setting both limits together should keep them ordered, and that check should be available to all three edge tools.

Today the base class stores distMin and distMax behind DIST_MIN and DIST_MAX. Each setter assigns its own field and calls UpdateParamsViews straight away. A caller moving the window from 2–5 to 8–12 must therefore set one limit first. If it sets DIST_MIN to 8 first, the views briefly show 8–5, a window no distance can satisfy, and the views refresh twice for one logical change. Nothing keeps a caller from leaving the limits reversed for good. Nothing in the base class turns the two numbers into a decision either, so each of EdgeLocator, EdgeCount and Calibre would have to write its own comparison and pick its own meaning for the bounds.

I want two small additions beside the existing properties. The first is a method that takes both limits. It stores the smaller as distMin and the larger as distMax, then calls UpdateParamsViews once. The second is a bool query that returns whether a distance lies in the window, with both ends included. I keep DIST_MIN and DIST_MAX exactly as they are, because other code and saved settings probably assign them one at a time, and their behaviour must not change. Making those setters reorder or reject values would break a caller that sets the limits in a temporarily reversed order on purpose. For the same reason the range query does not trust the stored order. It takes the lower of the two fields as the low end and the higher as the high end, so a window left reversed by the single setters still means what it obviously intends.

Edge cases. With min equal to max the window is a single point, and only that exact distance passes. With both limits at their field defaults of 0, only a distance of 0 passes. I leave that alone rather than invent a rule that treats zero as "no limit", since nothing in these lines suggests one. A NaN distance fails both comparisons and so reports false, which is the safe answer. The file has no using directives, so I order the values with plain comparisons instead of Math.Min and Math.Max, and need no new import. ToString and ParamChanged stay as they are, and the three derived tools keep compiling, because only public members are added.

Some examples. Calling the new setter with 8 and 3 leaves DIST_MIN at 3 and DIST_MAX at 8, after a single refresh. With limits 2 and 5, a distance of 5 is in range and 5.1 is not. If the old setters leave DIST_MIN at 5 and DIST_MAX at 2, a distance of 3 is still reported in range, where a naive min-then-max comparison would reject every value.

A test should cover these points. Swapped arguments must be stored in order. The query must include both bounds and exclude values just outside them. It must accept values inside a window left reversed by the separate properties, and it must reject NaN.

@@ -78,12 +78,40 @@
             set { distMax = value; UpdateParamsViews(); }
         }
 
+        /// <summary>
+        /// Sets both distance limits at once. The smaller value becomes DIST_MIN and the larger
+        /// DIST_MAX, and the views are refreshed once instead of after each limit.
+        /// </summary>
+        public void SetDistRange(double min, double max)
+        {
+            if (min > max)
+            {
+                double tmp = min;
+                min = max;
+                max = tmp;
+            }
+            distMin = min;
+            distMax = max;
+            UpdateParamsViews();
+        }
+
         public int DIRECTION
         {
             get { return _direction; }
             set { _direction = value; UpdateParamsViews(); }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a measured distance lies between DIST_MIN and DIST_MAX, both included.
+        /// The limits are taken in order even if they were set the wrong way round.
+        /// </summary>
+        public bool IsDistInRange(double dist)
+        {
+            double low = distMin <= distMax ? distMin : distMax;
+            double high = distMin <= distMax ? distMax : distMin;
+            return dist >= low && dist <= high;
+        }
 
         public override string ToString()
         {
